The star row ignores part of its alignment setting. Right is offered as an option, yet choosing it leaves the stars exactly where they were, so an item with a low maximum tier leaves a gap on the right. A row shown centred and later switched to Left also keeps its centred positions. Centring itself is off when the maximum tier exceeds the number of star widgets. Each alignment should give the right layout every time a tier is shown, whatever was shown before. Rows that only ever use Left must stay untouched.

The enum offers Left, Center and Right, but SetTier only asks whether m_alignment is Center. Every other value falls through without touching a position. For Left that is fine as long as nothing has moved the stars, because the scene layout is then the left-aligned row. For Right it means the setting has no effect at all.

The same branch causes a second problem. It overwrites localPosition.x on every star, and the scene value is not kept anywhere. Once a row has been centred, a later call with Left finds no branch to run and inherits the centred positions. This can really happen, since one item panel copies its own alignment setting into m_alignment at run time, and the same widget can show many items.

The third problem is the count used for centring. The offset comes from _maxTier, while the comment just below says that indexes past the array are skipped. With three widgets, a gap of 20 and a maximum tier of 5, assuming the tier limit allows 5, the offset is -40 and the stars land on -40, -20 and 0. That row is visibly left of centre. The number that matters is how many stars can actually appear, the smaller of _maxTier and m_stars.Length. With that, the offset is -20 and the stars land on -20, 0 and 20.

For Right I have to decide what the right edge is. I could mirror the Center formula and end the row on x = 0, but that would tie the layout to m_gap and to a pivot that nobody has set up for it. The scene already defines a full row, so I take its last position as the edge and let the visible stars fill the last places. That also respects uneven spacing, and a full row looks the same under Left and Right.

Both Left and Right therefore need the scene x of each star, so I keep those in a private array, m_sceneX. I record it just before the first time this component moves anything, not in Awake. A panel may well call SetTier while its object is still inactive, before Awake has run, and a recording made later would capture positions that are already shifted. Recording on first use does not depend on that order. While the array is null and the alignment is Left, the method returns at once, so a row that only ever uses Left is never written to.

Take five stars at 0, 20, 40, 60 and 80 with a maximum tier of 3. Under Right today nothing moves, so the three stars in play sit at 0, 20 and 40 and the places at 60 and 80 look empty. With the new layout two stars are hidden, each index shifts by two, and the first three stars go to 40, 60 and 80. If the same row is centred with gap 20, the stars go to -20, 0, 20, 40 and 60 as they do now. Switching to Left then leaves them there today, whereas the new code puts them back on 0 through 80.

The shift needs care at its ends. Adding the hidden count to the index of a hidden star would run past the array, so I take the result modulo the length. The hidden stars then wrap into the places freed on the left, which keeps them inside the row instead of leaving them stacked under visible ones. A maximum tier of 0 is not excluded by the arithmetic either: the hidden count equals the length and every star maps to its own place. An empty array never enters the loop, so the modulo by zero cannot occur.

Only x is written; y and z are read from the current position and put back, as in the present Center branch. Whenever there are at least as many widgets as the maximum tier, the Center offset is the same expression with the same value as before, so correctly configured centred rows do not shift.

One thing still has to be checked. The panel that sets the alignment also loops over m_stars itself. If that loop changes the horizontal position after the first centred or right-aligned display, the recorded values will win on the next call. It probably adjusts something other than x, but that is worth confirming.

Tests should pin down final x values for each alignment: Right with fewer stars than widgets, Right with a full row, and Right with a maximum of 0. They should also cover Center followed by Left, Center followed by Right, and Center with a maximum above the widget count. A Left-only row whose stars are moved from outside between two calls should keep the outside positions, which guards the early return.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Helper for rendering item tier. Attach this script to the parent of all
 /// star widgets. Star widgets should be ordered from left to right.
+/// Their positions in the scene define the full row that Left and Right
+/// alignment work from.
 /// 
 /// Reference on the tier system is in TierRange.cs
 /// </summary>
@@ -20,6 +22,11 @@
     /// With Center alignment, star i is placed at x = offset + i*gap.
     /// </summary>
     public float m_gap = 20.0f; // physical gap in pixels to use between UISprites
+    /// <summary>
+    /// Local x of each star as laid out in the scene. Recorded just before the stars are first
+    /// moved, and null until then.
+    /// </summary>
+    private float[] m_sceneX;
     #endregion
 
     #region PUBLIC METHODS
@@ -40,6 +47,40 @@
     }
     #endregion
     #region PRIVATE METHODS
+    /// <summary>
+    /// Lay out the row for m_alignment when its first _visibleCount stars are in use.
+    /// </summary>
+    private void AlignStars(int _visibleCount) {
+        if(m_sceneX == null) {
+            // A Left row that has never been moved is already in place.
+            if(m_alignment == Alignment.Left) {
+                return;
+            }
+            m_sceneX = new float[m_stars.Length];
+            for(int i = 0; i < m_stars.Length; ++i) {
+                m_sceneX[i] = m_stars[i].transform.localPosition.x;
+            }
+        }
+
+        // Centers the visible stars around x = 0. For example, with 3 visible stars and gap 20
+        // the offset is -20, giving -20, 0 and 20.
+        float offset = -(_visibleCount-1)*m_gap*0.5f;
+        int hiddenCount = m_stars.Length - _visibleCount;
+        for(int i = 0; i < m_stars.Length; ++i) {
+            Vector3 starPosition = m_stars[i].transform.localPosition;
+            if(m_alignment == Alignment.Center) {
+                starPosition.x = offset + i*m_gap;
+            } else if(m_alignment == Alignment.Right) {
+                // The visible stars take the last places of the row; the hidden ones wrap around
+                // to the places freed on the left.
+                starPosition.x = m_sceneX[(i + hiddenCount) % m_stars.Length];
+            } else {
+                starPosition.x = m_sceneX[i];
+            }
+            m_stars[i].transform.localPosition = starPosition;
+        }
+    }
+
     private void InitStars() {
         foreach(UISprite star in m_stars) {
             star.atlas = m_atlas;
@@ -79,16 +120,8 @@
         }
 
         EnableStars(true);
-        if(m_alignment == Alignment.Center) {
-            // Centers the _maxTier visible stars around x = 0. For example, with maxTier 3 and gap
-            // 20 the offset is -20, giving -20, 0 and 20.
-            float offset = -(_maxTier-1)*m_gap*0.5f;
-            for(int i=0; i<m_stars.Length; ++i) {
-                Vector3 starPosition = m_stars[i].transform.localPosition;
-                starPosition.x = offset + i*m_gap;
-                m_stars[i].transform.localPosition = starPosition;
-            }
-        }
+        // No more stars can be visible than there are widgets.
+        AlignStars(Mathf.Min(_maxTier, m_stars.Length));
 
         // Stars below _tier use the lit sprite and the rest up to _maxTier use the grey one;
         // indexes past the array are skipped.
@@ -146,5 +179,9 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Left keeps the stars at their scene positions, Center spreads the visible stars around
+    /// x = 0, and Right ends the visible stars at the scene position of the last star.
+    /// </summary>
     public enum Alignment { Left , Center, Right }
 }
